LongRange's membership and overlap checks sit on the inner paths of the image line sources, but each one costs more than it should. IsAbove and IsBelow make two comparisons where one decides the answer. DoesOverlap adds two extra calls on top of those. Combine runs the bound check a second time on bounds it already knows are ordered. The constructor carries its throw inline, which keeps it from being inlined. The checks should be as cheap as possible and keep exactly the same results, exceptions and messages for every input.

LongRange is a small immutable struct holding two longs. Nothing outside it can change its fields: they are private, the properties only have getters, and the only writer is the constructor. That constructor throws when end < begin. The zero-initialised default value is (0, 0), which is also ordered. So the invariant begin <= end holds for every LongRange value that can exist. The current checks do not use that invariant, and that is where most of the wasted work comes from.

IsAbove tests begin < cmp.begin && end < cmp.begin. Because begin <= end, end < cmp.begin already implies begin < cmp.begin, so the first comparison is dead weight. IsBelow has the same shape: begin > cmp.end && end > cmp.end, where begin > cmp.end already forces end > cmp.end. Each can be a single comparison, end < cmp.begin and begin > cmp.end, with identical results.

DoesOverlap is the worst of the group. It returns the negation of cmp.IsAbove(this) || cmp.IsBelow(this), so it copies two structs across two calls and can run up to four comparisons. With the reduced forms that expression is !(cmp.end < begin || cmp.begin > end). By De Morgan that is begin <= cmp.end && cmp.begin <= end, the usual closed-interval overlap test. I check it against the cases the tests use. For [10,20] against [20,25], the new form gives 10 <= 25 and 20 <= 20, so true, as before; ranges sharing an endpoint still count as overlapping. For [10,20] against [21,25], 10 <= 25 holds but 21 <= 20 fails, so false, as before. IsInside has the same problem in another form: an if with two branches returning literals. It becomes begin >= cmp.begin && end <= cmp.end, which is exactly the negation of its current condition.

For IsInRange(long) I use the unsigned range trick. Instead of val >= begin && val <= end, I compare (ulong)(val - begin) <= (ulong)(end - begin) inside unchecked. A value below begin gives a negative difference. That difference wraps to a huge unsigned number and fails the comparison. Since begin <= end, the right side is the true width of the range taken modulo 2^64. Take range [10,20]. A val of 25 gives 15 <= 10, so false. A val of 5 gives 2^64 - 5, far above 10, so false. A val of 10 gives 0 <= 10, so true. The case I have to get right is the full domain, begin = long.MinValue and end = long.MaxValue. There end - begin overflows to -1, which as ulong is ulong.MaxValue, so every val passes, as it does today. The explicit unchecked keeps that true even if the project is ever built with overflow checking on. IsInRange(int) already promoted val to long for its comparisons, so it can forward to the long overload. I keep the overload so existing call sites still resolve to it.

Combine checks DoesOverlap, which now costs very little, and then calls the public constructor. That constructor checks end < begin a second time. That check cannot fail there: the minimum of two begins is at most either begin, and each begin is at most its own end, which is at most the maximum of the ends. So I build the result through a private static factory that assigns both fields of a local struct directly. In C# that is legal inside the type, and definite assignment is satisfied once both fields are set. I prefer this to a second private constructor with a dummy bool parameter that exists only to tell the two constructors apart. For [1,5] with [4,9] the result is still [1,9], and [10,20] with [5,12] still gives [5,20].

The public constructor keeps its check. What changes is where the throw lives. The JIT usually declines to inline a method that contains a throw, and the throw path also makes the constructor body larger. I move the throw into a private static helper marked NoInlining. The constructor itself then becomes a compare, a rarely taken call, and two stores. The helper throws the same System.ArgumentOutOfRangeException with the same single string argument, so callers that expect that exception, like the test that builds (3, 2), see no difference. The message text stays character for character.

The small predicates get MethodImplOptions.AggressiveInlining. The JIT would probably inline most of them anyway now that they are one expression each, but the attribute makes the intent explicit. It also covers DoesOverlap when it is called from inside Combine. That needs System.Runtime.CompilerServices. The file otherwise spells out System names in full, but repeating the full attribute name on seven members would bury the code, so I add a single using above the namespace.

The header comment says DoesOverlap is built from IsAbove and IsBelow. That stops being true, so it has to change. The new text says the checks reduce to direct bound comparisons that rely on begin never exceeding end. The rest of the header still holds: Combine still relies on DoesOverlap, and equality still compares both bounds. The per-method summaries stay accurate. IsAbove still means this range ends before cmp starts, IsBelow still means it starts after cmp ends, and shared endpoints still overlap. I add short comments where a reader could wonder why a comparison seems to be missing, because each of those shortcuts is only valid under the ordering invariant.

I leave equality, hashing, the properties and the public signatures alone. The callers build ranges with new LongRange(first, last), read End, and pass Height + 1 as a line count. All of those keep their current behaviour. No public member is renamed, added or removed. The only new members are private.

Beyond what the tests already pin down, a test should cover the unsigned trick at the extremes. On a range from long.MinValue to long.MaxValue, IsInRange should be true for both bounds and for 0. On [-5, 5], -6 and 6 should be out and -5, 0 and 5 in. IsInRange with an int argument should match the long result. DoesOverlap should be symmetric and true for touching ranges in both orders. Combine on touching ranges such as [1,3] and [3,5] should yield [1,5] and equal a range built through the public constructor. Combine on disjoint ranges should still throw ArgumentException, and new LongRange(3, 2) should still throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Holds an inclusive range of long values. The constructor rejects an end below the begin. It
  * offers membership tests, ordering and overlap checks against another range, and merging of
- * overlapping ranges. DoesOverlap is built from IsAbove and IsBelow, Combine relies on
- * DoesOverlap, and equality compares both bounds.
+ * overlapping ranges. Each check reduces to direct bound comparisons, relying on begin never
+ * exceeding end; Combine relies on DoesOverlap, and equality compares both bounds.
  */
+using System.Runtime.CompilerServices;
+
 namespace VeltaDex.Global
 {
     public struct LongRange
@@ -17,74 +19,82 @@
             // only 5.
             if (end < begin)
             {
-                throw new System.ArgumentOutOfRangeException("Begin must be less than or equal to End.");
+                ThrowEndBelowBegin();
             }
             this.begin = begin;
             this.end = end;
         }
 
+        // Kept out of line so the constructor itself stays small enough for the JIT to inline.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowEndBelowBegin()
+        {
+            throw new System.ArgumentOutOfRangeException("Begin must be less than or equal to End.");
+        }
+
+        /// <summary>
+        /// Builds a range from bounds the caller already knows to be ordered, skipping the
+        /// check of the public constructor.
+        /// </summary>
+        private static LongRange FromOrdered(long begin, long end)
+        {
+            LongRange r;
+            r.begin = begin;
+            r.end = end;
+            return r;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsInRange(long val)
         {
-            if (val >= begin && val <= end)
-            {
-                return true;
-            }
-            return false;
+            // One unsigned comparison instead of two signed ones: a val below begin wraps to a
+            // huge distance and fails. Both differences are taken modulo 2^64, so this also holds
+            // for a range spanning the whole long domain.
+            return unchecked((ulong)(val - begin) <= (ulong)(end - begin));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsInRange(int val)
         {
-            if (val >= begin && val <= end)
-            {
-                return true;
-            }
-            return false;
+            return IsInRange((long)val);
         }
 
         /// <summary>
         /// True when this range ends before cmp starts, e.g. [1,3] against [4,8].
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsAbove(LongRange cmp)
         {
-            if (begin < cmp.begin && end < cmp.begin)
-            {
-                return true;
-            }
-            return false;
+            // begin <= end always holds, so end < cmp.begin already implies begin < cmp.begin.
+            return end < cmp.begin;
         }
 
         /// <summary>
         /// True when this range starts after cmp ends, e.g. [9,12] against [4,8].
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsBelow(LongRange cmp)
         {
-            if (begin > cmp.end && end > cmp.end)
-            {
-                return true;
-            }
-            return false;
+            // begin <= end always holds, so begin > cmp.end already implies end > cmp.end.
+            return begin > cmp.end;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsInside(LongRange cmp)
         {
-            if (begin < cmp.begin || end > cmp.end)
-            {
-                return false;
-            }
-            return true;
+            return begin >= cmp.begin && end <= cmp.end;
         }
 
         /// <summary>
         /// Ranges sharing only an endpoint, such as [1,3] and [3,5], count as overlapping because
         /// both bounds are inclusive.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool DoesOverlap(LongRange cmp)
         {
-            if (cmp.IsAbove(this) || cmp.IsBelow(this))
-            {
-                return false;
-            }
-            return true;
+            // Same result as asking whether cmp lies wholly above or below this range, done as
+            // one pair of comparisons.
+            return begin <= cmp.end && cmp.begin <= end;
         }        
 
     	public LongRange Combine(LongRange combine)
@@ -95,7 +105,9 @@
 			}
 			// The result spans from the lower begin to the higher end, e.g. [1,5] with [4,9] gives
 			// [1,9].
-			LongRange c = new LongRange(System.Math.Min(begin, combine.begin), System.Math.Max(end, combine.end));
+			// Both inputs are ordered, so the lower begin can never exceed the higher end and the
+			// bounds need no second check.
+			LongRange c = FromOrdered(System.Math.Min(begin, combine.begin), System.Math.Max(end, combine.end));
 			return(c);
     	}
 
